A standings row lists wins, losses, draws, win rate and games behind, but never says how many games that record covers. A 0.500 team after two games reads much like a 0.500 team after a hundred, and the player has to add three columns to tell them apart. Each row should show the number of games played, and a bar that splits those games into wins, draws and losses so that rows can be compared at a glance. A team with no games shows "-" and an empty bar. Row layouts without the new elements must keep working as they do today.

The row already has everything this needs. SetWLD receives wins, losses and draws, adds them into count, and then uses that sum only to decide between a number and "-". The total a reader would want is computed and thrown away. Nothing has to be fetched and no new data has to reach the row; the gap is purely in what gets displayed.

The cost of that gap is clearest in the win rate column. A team with 1 win and 1 loss and a winRate of 0.5 shows "1", "1", "-"-free draw "0" and "0.500". A team with 50 wins and 50 losses shows "50", "50", "0" and the same "0.500". Those rows mean very different things, and only mental addition separates them. With a games column the first shows "2" and the second "100", which is the context that both the rate and the games-behind figure need.

For the number itself I want to follow the convention SetWLD already has: when count is 0, every column is "-". A literal "0" would also be truthful for games played, but it would be the only digit in a line of dashes and would look like a mistake. So the games column uses the same count > 0 test, inside the same method, next to the sum it prints.

The bar is a separate concern from the text columns, so it gets its own method, called from Apply after SetWLD. I keep the parameter order of win, lose, draw that SetWLD uses, because three ints in a different order would be easy to swap unnoticed at the call. The visual order is a different matter: wins on the left, draws in the middle, losses on the right, so that the good and bad ends sit opposite each other and draws separate them.

The obvious way to draw a proportion on an Image is fillAmount. I decide against it for two reasons. It only works for a Filled image, and an Image with no sprite ignores it and draws its full rectangle, which is exactly how a plain coloured bar segment tends to be set up. Three overlapping fills would also depend on sibling order to look right. Setting the anchors of each segment inside its parent track works with any sprite or none, and adjacent segments never overlap. It does mean that the segments have to be children of the track and not be driven by a layout group, which is something to respect when the prefab is built.

I would rather describe each segment by whole games than by fractions. A segment is given how many games come before it, how many it holds, and the total. Visibility is then an integer test, games > 0, with no comparison of floats that are supposed to be equal. It also removes the need for a special case for division by zero: a segment with at least one game implies a total of at least one, provided the counts are not negative, and a segment with none returns before dividing.

Take 6 wins, 3 losses and 1 draw. Today the row prints "6", "3" and "1" with the rate and the games behind, and that is all. Afterwards it also prints "10"; the win segment spans 0 to 0.6 of the track, the draw segment 0.6 to 0.7, and the loss segment 0.7 to 1. Each border is calculated from the same integers on both sides, so no gap opens between neighbours, and the last segment ends at 10 divided by 10, which is exactly 1.

Now take 0, 0 and 0. The existing columns give "-" and so does the new one, while all three segments are hidden and only the track, if the prefab has one, remains. A record of 5 wins and 5 losses hides just the draw segment and puts the win and loss segments edge to edge at 0.5. Since every call sets the state of all three segments, a row that is applied a second time with a different team does not carry over a segment from the previous one.

The new references are serialized fields, so they are unassigned in any existing prefab until someone wires them up. I don't want this to depend on how the shared UI helper treats a null Text or Image, so both the games label and each segment are checked before use. A row without them then simply shows what it shows now. Wiring up the prefab, and adding a header for the games column, is still to be done on the asset side, and the feature is not visible until it is.

Callers are unaffected. The standings list adds a row to its scroll and calls Apply with the rank info and an index, and that signature stays as it is. The text written to the five existing record columns also stays the same, with the same conditions and formats. The comment at the top that lists what a row writes would become incomplete, so it has to mention the games and the bar.

A test should pin down the games text for 6-3-1 and for an empty record, and the anchors of the three segments for 6-3-1. It should check that 5-5-0 hides the draw segment, and that applying 0-0-0 after 6-3-1 leaves no segment active. One more case should apply a row with none of the new references assigned and expect no exception and unchanged text in the old columns.

@@ -1,7 +1,8 @@
 /*
  * One row of the standings table. Apply tints the row when it belongs to the user's team, which it
  * reads from MyClubManager's season. It then alternates the background by row index and writes the
- * rank, the 64-size team emblem and the record columns.
+ * rank, the 64-size team emblem, the record columns with the number of games played, and a bar that
+ * splits those games into wins, draws and losses.
  */
 using Manage;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField]
     private Image image_TeamMark64;
     [SerializeField]
+    private Text text_Game;
+    [SerializeField]
     private Text text_Win;
     [SerializeField]
     private Text text_Lose;
@@ -28,6 +31,12 @@
     private Text text_WinRate;
     [SerializeField]
     private Text text_GameBehind;
+    [SerializeField]
+    private Image image_BarWin;
+    [SerializeField]
+    private Image image_BarDraw;
+    [SerializeField]
+    private Image image_BarLose;
 
     public LeagueSeasonTeamRankItemUI()
     {
@@ -42,6 +51,7 @@
         SetRank(teamRankInfo.ranking);
         SetTeamMark(teamRankInfo.teamID);
         SetWLD(teamRankInfo.winCount, teamRankInfo.loseCount, teamRankInfo.drawCount, teamRankInfo.winRate, teamRankInfo.gameBehind);
+        SetRecordBar(teamRankInfo.winCount, teamRankInfo.loseCount, teamRankInfo.drawCount);
     }
 
     private void SetColor(bool bMyTeam)
@@ -97,10 +107,57 @@
         // When no games have been played, every column shows "-". Otherwise, winRate 0.5 shows
         // "0.500" and gameBehind 1.5 shows "1.5".
         int count = win + lose + draw;
+
+        // The games column is optional, so a row prefab may leave it unassigned.
+        if(null != text_Game)
+        {
+            UIUtil.SetText(text_Game, count > 0 ? count.ToString() : "-");
+        }
+
         UIUtil.SetText(text_Win, count > 0 ? win.ToString() : "-");
         UIUtil.SetText(text_Lose, count > 0 ? lose.ToString() : "-");
         UIUtil.SetText(text_Draw, count > 0 ? draw.ToString() : "-");
         UIUtil.SetText(text_WinRate, count > 0 ? winRate.ToString("0.000") : "-");
         UIUtil.SetText(text_GameBehind, count > 0 ? gameBehind.ToString("0.0") : "-");
     }
+
+    private void SetRecordBar(int win, int lose, int draw)
+    {
+        // The segments run from left to right as wins, draws and losses, and together they fill the
+        // track. For example, 6 wins, 3 losses and 1 draw put the borders at 0.6 and 0.7.
+        // When no games have been played, every segment is hidden.
+        int count = win + lose + draw;
+
+        SetBarSegment(image_BarWin, 0, win, count);
+        SetBarSegment(image_BarDraw, win, draw, count);
+        SetBarSegment(image_BarLose, win + draw, lose, count);
+    }
+
+    private void SetBarSegment(Image image, int gamesBefore, int games, int count)
+    {
+        // The bar is optional, so a row prefab may leave its segments unassigned.
+        if(null == image)
+        {
+            return;
+        }
+
+        // A segment without games is hidden. This also keeps a count of 0 out of the division.
+        bool hasGames = games > 0;
+        UIUtil.SetActive(image, hasGames);
+        if(!hasGames)
+        {
+            return;
+        }
+
+        // The segment is stretched by its anchors within the parent track. Image.fillAmount is not
+        // used because it has no effect on an Image without a sprite.
+        float start = (float)gamesBefore / count;
+        float end = (float)(gamesBefore + games) / count;
+
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = new Vector2(start, 0f);
+        rect.anchorMax = new Vector2(end, 1f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
